A time profile folder can list its time profiles, add one and remove one, but it gives no way to ask for a profile by its name or type. Callers who know only the name have to walk the whole collection themselves, and must work out an item selection before they can remove anything. Let callers look up time profiles by exact name or exact type, and remove every profile with a given name in one call, getting one result per matching profile. Listing, adding and removing must behave as they do today.

The folder offers one way to read its content, the TimeProfiles property. It asks Wrapper for the children, keeps those whose ItemType is exactly "TimeProfile", and wraps each in a TimeProfile built with the folder's ServerId. Everything comes back in one list, with no means of narrowing it.

Yet the name and the type are the very things the folder asks for when a profile is made. AddTimeProfile takes name, description and timeProfileType and sets them as the properties "Name", "Description" and "TimeProfileType" on the wrapper from the first ExecuteMethod. So a caller creates a profile by name and type, and afterwards has nothing on the folder that finds it again by either.

Removal shows the same gap more sharply. The comment on RemoveTimeProfile says that ItemSelection is its only input and is passed through unchecked. A caller who holds just a name has to enumerate the profiles, compare names, take the right identifier from the match and hand it over. That is folder knowledge, and each caller ends up writing it again.

I want three public operations: FindTimeProfiles for a name, FindTimeProfilesByType for a type, and RemoveTimeProfilesByName for removal. Distinct names matter for the last one. RemoveTimeProfile already has a string overload that takes an item selection, and a second meaning for a lone string would be impossible to express as an overload and easy to misread at a call site.

The lookups work on the ConfigurationItem objects, not on finished TimeProfile wrappers. The items carry ItemType, Properties and Path, which is all that matching and removal need, and a wrapper is built only for a profile that is really returned. So I split the present getter into a private read step that filters by ItemType and a private wrap step. TimeProfiles becomes the two of them with no further condition, which keeps a single definition of what counts as a time profile.

To compare, I look for a property with the wanted key and the wanted value. I could match on the item's display name instead, but the "Name" property is what AddTimeProfile writes, and the type needs a property lookup anyway. The two keys become constants used by both AddTimeProfile and the lookups, so the side that writes and the side that reads cannot drift apart. Their text stays "Name" and "TimeProfileType", since the server depends on it.

Matching is exact and case-sensitive, as the ItemType test already is. A looser comparison would be friendlier for searching, but the same match drives removal, and there a near hit is the wrong outcome. Somebody who asks to remove "Weekdays" should not lose "weekdays" as well.

I do not assume that names are unique. AddTimeProfile passes its arguments through without checking them, and whether the server refuses a duplicate name is not something this class settles. Returning a single profile would mean silently picking one, so both lookups return a collection, and its emptiness says that nothing matched. I add a remark to the AddTimeProfile comment so that a reader knows a lookup may give several.

Take a folder with four children: time profiles named "Weekdays", "Weekdays" and "weekdays", and one child of another ItemType. Today TimeProfiles gives three wrappers and the caller does the rest. After the change TimeProfiles still gives those three in the same order, FindTimeProfiles("Weekdays") gives two, FindTimeProfiles("weekdays") gives one, and FindTimeProfiles("Holidays") gives an empty list.

For the same folder, RemoveTimeProfilesByName("Weekdays") calls RemoveTimeProfile twice, each time with the Path of a matching item, and returns two entries. I go through the existing method so that its two-step sequence and its handling of ArgumentException apply unchanged. The path is probably what ItemSelection expects, because a folder can itself be constructed from a path string, but that should be checked against a server.

RemoveTimeProfile returns null after a logged ArgumentException, so an entry in the result can be null. I keep such entries instead of dropping them: the count then equals the number of matches, and a failed removal stays noticeable. Other exceptions propagate, as the comment at the top of the file describes for the present methods. If one occurs on the second match, the first removal has already been started and its task does not reach the caller; the comment on the new method says so.

There are a few edges in the property test. An item whose Properties is null, or which lacks the key, never matches. Passing null as the name matches only an item that has the property with a null value, so it does not act as a wildcard. The children probably arrive with their properties filled in; that too deserves a check against a real server, because otherwise the lookups would simply come back empty.

Existing callers are not disturbed. ManagementServer exposes the folder and constructs it from a ServerId and an item, and that constructor is left alone. TimeProfiles still hands out a fresh list on every read, so changing the returned collection still does not touch the folder. The opening comment needs care, though: it says that in every method an ArgumentException becomes a null return, which is too broad once lookups exist, so I limit it to the methods that invoke the server.

Tests should pin down the four-child folder above: the full list, both spellings of the name, and the name without a match. A lookup by type should return only profiles whose type is equal, including when two types differ only in case. For removal, they should check one RemoveTimeProfile invocation per match carrying that item's path, no invocation at all when nothing matches, and a null entry in the right position when one of two removals raises an ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Exposes a time profile folder item. TimeProfiles reads the folder's children and wraps each one
- * whose ItemType is "TimeProfile". The Add and Remove methods invoke the server method of the same
+ * whose ItemType is "TimeProfile". FindTimeProfiles and FindTimeProfilesByType narrow that list by
+ * property value, and RemoveTimeProfilesByName calls RemoveTimeProfile for every name match. The
+ * AddTimeProfile and RemoveTimeProfile methods invoke the server method of the same
  * name through Wrapper and return the result as a server task. The overloads that take arguments
  * call ExecuteMethod once to get a wrapper, set their inputs on that wrapper, then call the same
  * method again on it. The parameterless overloads return the first wrapper inside a typed task. In
- * every method, an ArgumentException is logged and becomes a null return, while other exceptions
+ * those methods, an ArgumentException is logged and becomes a null return, while other exceptions
  * propagate to the caller.
  */
 using System;
@@ -18,6 +20,12 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class TimeProfileFolder : IConfigurationItem
     {
+        private const string TimeProfileItemType = "TimeProfile";
+
+        // Property keys that AddTimeProfile sets and the lookups compare against.
+        private const string NamePropertyKey = "Name";
+        private const string TimeProfileTypePropertyKey = "TimeProfileType";
+
         /// <exclude/>
         public TimeProfileFolder(ServerId serverId, ConfigurationItem timeProfileFolder) : base(serverId, timeProfileFolder)
         {
@@ -37,7 +45,8 @@
 		/// <summary>
 		/// Builds a new list on each read, so adding to or removing from the returned collection
 		/// does not change the folder. Children of any other ItemType are skipped, and a folder
-		/// with no children yields an empty list.
+		/// with no children yields an empty list. Use FindTimeProfiles or FindTimeProfilesByType
+		/// to get only the time profiles with a given name or type.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         /// <exclude/>
@@ -45,27 +54,15 @@
         {
 		    get
 		    {
-			    ConfigurationItem[] configurationItems = Wrapper.Children();
-			    List<TimeProfile> items = new List<TimeProfile>();
-			    foreach (ConfigurationItem item in configurationItems)
-			   	{
-			   		// The comparison is exact and case-sensitive, so a child whose ItemType is
-			   		// "timeprofile" is left out.
-			   		if (item.ItemType == "TimeProfile")
-			   		{
-			   			// Each wrapper is built with this folder's ServerId, so it addresses the
-			   			// same server as the folder.
-			   			items.Add(new TimeProfile(ServerId, item));
-		   			}
-	   			}
-				return items;
+				return WrapItems(ReadTimeProfileItems());
 			}
 		}
 
 		/// <summary>
 		/// Order matters here. The properties are set on the wrapper that the first ExecuteMethod
 		/// returns, and the second call runs on that wrapper, not on this folder's Wrapper. The
-		/// three arguments are passed through as given, without checks for null or empty text.
+		/// three arguments are passed through as given, without checks for null or empty text or
+		/// for a name already present in the folder, so FindTimeProfiles may return several.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -76,9 +73,9 @@
 			{
 				VideoOS.Platform.Proxy.ConfigApi.ConfigurationApiItemWrapper wrapper;
 				wrapper = Wrapper.ExecuteMethod("AddTimeProfile", null);
-				wrapper.SetProperty("Name", name);
+				wrapper.SetProperty(NamePropertyKey, name);
 				wrapper.SetProperty("Description", description);
-				wrapper.SetProperty("TimeProfileType", timeProfileType);
+				wrapper.SetProperty(TimeProfileTypePropertyKey, timeProfileType);
 				return new ServerTask(wrapper.ExecuteMethod("AddTimeProfile", null));
 			}
 			catch (System.ArgumentException ex)
@@ -111,8 +108,29 @@
 		}
 
 		/// <summary>
+		/// Returns the time profiles whose Name property equals the given text exactly, including
+		/// case. Names are not assumed to be unique, so the list can hold several. It is empty
+		/// when nothing matches.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ICollection<TimeProfile> FindTimeProfiles(string name)
+		{
+			return WrapItems(ReadTimeProfileItems(NamePropertyKey, name));
+		}
+
+		/// <summary>
+		/// Works like FindTimeProfiles, but compares the TimeProfileType property.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ICollection<TimeProfile> FindTimeProfilesByType(string timeProfileType)
+		{
+			return WrapItems(ReadTimeProfileItems(TimeProfileTypePropertyKey, timeProfileType));
+		}
+
+		/// <summary>
 		/// Follows the same two-step sequence as the three-argument AddTimeProfile, with
-		/// ItemSelection as the only input, passed through unchecked.
+		/// ItemSelection as the only input, passed through unchecked. RemoveTimeProfilesByName
+		/// calls this once per match with the path of the item.
 		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1024: UsePropertiesWhereAppropriate")]
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
@@ -153,5 +171,65 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Calls RemoveTimeProfile for every time profile that FindTimeProfiles matches. The result
+		/// holds one entry per match, in folder order, and an entry is null where RemoveTimeProfile
+		/// returned null. If another exception propagates, earlier removals are already started.
+		/// </summary>
+		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
+		public ICollection<ServerTask> RemoveTimeProfilesByName(string name)
+		{
+			List<ServerTask> tasks = new List<ServerTask>();
+			foreach (ConfigurationItem item in ReadTimeProfileItems(NamePropertyKey, name))
+			{
+				tasks.Add(RemoveTimeProfile(item.Path));
+			}
+			return tasks;
+		}
+
+		private List<ConfigurationItem> ReadTimeProfileItems()
+		{
+			List<ConfigurationItem> items = new List<ConfigurationItem>();
+			foreach (ConfigurationItem item in Wrapper.Children())
+			{
+				// The comparison is exact and case-sensitive, so a child whose ItemType is
+				// "timeprofile" is left out.
+				if (item.ItemType == TimeProfileItemType)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
+		}
+
+		private List<ConfigurationItem> ReadTimeProfileItems(string propertyKey, string value)
+		{
+			return ReadTimeProfileItems().FindAll(item => HasPropertyValue(item, propertyKey, value));
+		}
+
+		private static bool HasPropertyValue(ConfigurationItem item, string propertyKey, string value)
+		{
+			// An item without the property never matches, whatever value is asked for.
+			if (item.Properties == null)
+			{
+				return false;
+			}
+			foreach (var itemProperty in item.Properties)
+			{
+				if (itemProperty.Key == propertyKey && itemProperty.Value == value)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private ICollection<TimeProfile> WrapItems(List<ConfigurationItem> configurationItems)
+		{
+			// Each wrapper is built with this folder's ServerId, so it addresses the same server
+			// as the folder.
+			return configurationItems.ConvertAll(item => new TimeProfile(ServerId, item));
+		}
     }
 }
